PropertyChanged fires when a field is assigned, but RejectChanges and CancelEdit put old values back without raising it. Anything bound to the container goes on displaying the discarded values until it is refreshed by hand.

Let a container be told to raise PropertyChanged for those two operations too: once for each field whose value really changes, including fields that vanish or come back, and only after the whole restore is complete. It must be off by default so current subscribers see no difference, and the choice must not become part of the serialized data.

The file header says PropertyChanged is raised only by the indexer setter, and the summary on RejectChanges repeats that no event is raised for the restored fields. So the silence is deliberate, but it leaves a gap. A subscriber is told when an assignment moves a value away from its starting point and never told when a restore moves it back. For anything that displays fields, the second movement matters just as much as the first.

Take a field Name loaded as "Smith" and then assigned "Jones". The subscriber hears about Name once and shows "Jones". Today RejectChanges walks _original, writes "Smith" back into _container, clears the map and returns. The container reads "Smith", and the subscriber has had no reason to look again. With the option on, the same call ends with a second event for Name, raised when the container already reads "Smith".

CancelEdit has the same gap by a different route. It empties _container, copies _containerCopy back into it, does the same for the original map and restores State, all without an event. If Name goes from "Smith" to "Jones" during an edit and a field Discount is added with the value 5, cancelling silently returns Name to "Smith" and drops Discount. Under the new behaviour those two names are announced, and a field Amount holding 10 throughout is not.

I make this an option, because raising the events unconditionally would change what every present subscriber receives. A handler that marks a record dirty on any PropertyChanged, for instance, would mark it dirty again right after a reject. Whether such handlers exist still has to be checked, but a default of false makes the answer harmless. I call the property NotifyOnRestore, since restoring is what both operations have in common.

The tempting shortcut is to raise events straight from the loop in RejectChanges, since _original already lists the affected names. That has two faults. The first event would go out while later fields still held their rejected values and while the map was still full, so a handler reading another field or IsChanged would see a half-finished state. Worse, a handler that assigned a new field could modify _original during its own enumeration, which makes the foreach throw.

The original map is also the wrong source for CancelEdit. The header notes that Fill records nothing, so a value filled during an edit is undone by cancelling without ever appearing in _original. AcceptChanges, called in the middle of an edit, empties the map as well, although CancelEdit still puts the older values back. Names taken from the map would miss both cases.

So I compare the container with itself. Before either method touches anything, I take a copy of the current values, and afterwards I compare that copy with what _container holds. This describes the real effect of the restore however the fields got there, and one pair of private helpers serves both methods. The restore logic itself, which already works, stays as it is.

The comparison has to run in both directions. A field that is in the copy but no longer in the container was removed, as happens with Discount above. The opposite also occurs: a field added before BeginEdit can be removed by RejectChanges inside the edit, and CancelEdit then brings it back. Looking only at the names in the copy would overlook that return, so a second pass collects names the container has and the copy lacks.

Values are compared with object.Equals and not by reference. Fields are stored as object, so numbers and dates are boxed, and two boxes holding 10 are different references with equal content. A reference comparison could announce a field whose visible value is the same. A field that was added with a null value and then rejected is still announced, because its lookup fails and the presence of the field has changed.

Names are gathered into a list first, and events are raised only when both passes are finished. A handler is then free to assign fields without disturbing an enumeration of _container. In RejectChanges the call comes after _original.Clear(), and in CancelEdit it comes after _inEdit is set to false, so a handler sees the final values, a settled change map and the restored State, and may even begin a new edit. If a handler throws, the restore is already complete.

The copy costs one dictionary per restore, which is wasted when nobody listens. The first helper therefore returns null unless the option is on and PropertyChanged has a subscriber, and the second returns at once when it gets null. With the option off, both methods do the work they do today plus a flag test. The copy is built with the container's own comparer, so names match in the same way on both sides.

Serialization needs care. The event carries a NonSerialized attribute, so instances are evidently meant to be serialized, and an ordinary new field would join the stored data. Data saved earlier would lack that member, which can make a formatter refuse it. Marking the new flag NonSerialized leaves the stored shape alone. The price is that a deserialized container starts with the option off and its owner has to set it again, which suits a setting that only matters while someone is subscribed, and subscriptions are not serialized either.

AcceptChanges gets nothing new: it only clears _original, so no value moves and there is nothing to tell. The property lives on the class and not on IEntityDataContainer, because other implementations of the interface may exist and a new member would break them. Code holding only the interface probably has to set the option where the container is created. Two comments also become false, the sentence in the file header and the summary on RejectChanges, so I correct both.

Tests should first pin the default: with the option untouched, a reject and a cancel raise nothing. With it on, the Name example should yield exactly one event per reject, with "Smith" readable and IsChanged false inside the handler. A cancelled edit should announce Name and Discount but not Amount. I would also cover a value changed through Fill during an edit, a field that returns after a reject inside an edit, and a handler that assigns another field while being notified.

@@ -3,7 +3,8 @@
  * earlier values. Loading goes through Fill, which records nothing, while the indexer setter
  * stores each field's previous value in a second map, so IsChanged, FieldIsChanged, AcceptChanges
  * and RejectChanges all work off that map. BeginEdit, CancelEdit and EndEdit add a one-level
- * snapshot of both maps and the state. PropertyChanged is raised only by the indexer setter. Named
+ * snapshot of both maps and the state. PropertyChanged is raised by the indexer setter and, when
+ * NotifyOnRestore is set, by RejectChanges and CancelEdit for the fields they put back. Named
  * child objects are kept in a lazily created third dictionary that is never tracked.
  */
 using System;
@@ -199,6 +200,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, RejectChanges and CancelEdit raise PropertyChanged once for each field whose
+		/// value they change, after everything has been restored. Off by default, so subscribers
+		/// hear only about assignments. The setting is neither serialized nor passed to a clone.
+		/// </summary>
+		public bool NotifyOnRestore
+		{
+			get
+			{
+				return _notifyOnRestore;
+			}
+			set
+			{
+				_notifyOnRestore = value;
+			}
+		}
+
 		public void AcceptChanges()
 		{
 			_original.Clear();
@@ -206,10 +224,12 @@
 
 		/// <summary>
 		/// Restores each recorded original and removes fields that were added, then clears the map;
-		/// no PropertyChanged is raised for the restored fields.
+		/// PropertyChanged is raised for the restored fields only when NotifyOnRestore is set.
 		/// </summary>
 		public void RejectChanges()
 		{
+			Dictionary<string, object> before = CopyValuesBeforeRestore();
+
 			foreach (var item in _original)
 			{				
 				if (item.Value == NoValue.Value)
@@ -225,6 +245,8 @@
 				}				
 			}
 			_original.Clear();
+
+			NotifyRestoredFields(before);
 		}
 
 		public void BeginEdit()
@@ -263,6 +285,8 @@
 		{
 			if (_inEdit)
 			{
+				Dictionary<string, object> before = CopyValuesBeforeRestore();
+
 				// Clearing first means fields added during the edit disappear rather than
 				// surviving the restore.
 				_container.Clear();
@@ -276,6 +300,9 @@
 				State = _stateCopy;
 
 				_inEdit = false;
+
+				// Raised last, so a handler sees the finished restore and may start a new edit.
+				NotifyRestoredFields(before);
 			}
 		}
 
@@ -313,6 +340,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current values for NotifyRestoredFields to compare with, or null when
+		/// nobody has to be told about the restore, so that no copy is made for nothing.
+		/// </summary>
+		private Dictionary<string, object> CopyValuesBeforeRestore()
+		{
+			if (!_notifyOnRestore || PropertyChanged == null)
+			{
+				return null;
+			}
+			return new Dictionary<string, object>(_container, _container.Comparer);
+		}
+
+		/// <summary>
+		/// Compares the values themselves rather than reading the original map, because a restore
+		/// can also undo values set through Fill, which that map knows nothing about.
+		/// </summary>
+		private void NotifyRestoredFields(Dictionary<string, object> before)
+		{
+			if (before == null)
+			{
+				return;
+			}
+
+			// The names are collected first, so a handler may assign fields without breaking the
+			// enumeration of the container.
+			List<string> restored = new List<string>();
+			foreach (var item in before)
+			{
+				object value;
+				if (!_container.TryGetValue(item.Key, out value) || !object.Equals(item.Value, value))
+				{
+					restored.Add(item.Key);
+				}
+			}
+
+			// A field removed by RejectChanges during an edit comes back with CancelEdit.
+			foreach (string name in _container.Keys)
+			{
+				if (!before.ContainsKey(name))
+				{
+					restored.Add(name);
+				}
+			}
+
+			foreach (string name in restored)
+			{
+				OnNotifyPropertyChanged(name);
+			}
+		}
+
+		// Not serialized, so the stored form of the container stays the same.
+		[NonSerialized]
+		private bool _notifyOnRestore;
 		private bool _notifyOnChange = true;
 		private EntityDataState _state;
 		private Dictionary<string, object> _container;
